Campaigns saved from the map editor can be written, listed and read back, but there is no way to check whether a campaign of a given name already exists, and no way to delete one. Units, sets and maps can all be deleted, and maps have an existence check, but a campaign file stays on disk forever unless the user removes it by hand. Saving under an existing name also silently overwrites it. The editor should be able to test for a named campaign before saving and delete a campaign either by name or by the file it got from the campaign listing.

The campaign section today has only two public operations. SaveCampaignData takes a ready string and a name, falls back to the prefix plus "Data" when the name is empty, builds the full path from CampaignDataPath, the name and the ".camp" extension, and writes it. GetCampaignData reads a FileInfo back into a string. There is no counterpart to HasMapData or to the Delete methods the other kinds of data have, so a campaign cannot be removed through this manager at all.

The campaign case differs from units, sets and maps because no object carries a LocalFileInfo. Campaign data is just a string, so a delete cannot go through a remembered file the way DeleteMapData does. A caller can only identify a campaign in two ways: by the name it passed to SaveCampaignData, or by a FileInfo it got from GetAllCampaignData. I want to support both, since the editor probably shows the listing and also knows the names it saves under.

The name handling is the part that must stay consistent. If the existence check and the delete by name built their path differently from the save, an empty name would mean "CAMP_Data.camp" for one method and something else for another. So I move the fallback and the path building out of SaveCampaignData into one private helper, GetCampaignFullPath, and have the save, the check and the delete by name all call it. The save keeps the same order of steps: it still returns null for empty data before anything else, then builds the path, creates the folder if needed and writes. Only where the path comes from moves.

I considered copying the HasMapData pattern, which adds the prefix to whatever name it is given. That does not fit campaigns: SaveCampaignData uses a caller's name as it stands and applies the prefix only in the fallback. HasCampaignData must therefore take the name exactly as SaveCampaignData does, without the extension, or a check before a save would look at the wrong file.

For the delete by name I check File.Exists first and return false when nothing is there. The private DeleteData(string) returns true whenever File.Delete does not throw, including for a path with no file, which would make a delete of an unknown campaign look successful. For the FileInfo overload I follow the other Delete methods: a null FileInfo gives false without touching anything, and otherwise the private DeleteData(FileInfo) runs, whose true means only that no error occurred. I keep that meaning rather than adding an existence check there, because a listed FileInfo names a file that existed at listing time, and it matches DeleteMapData.

As an example, after SaveCampaignData(json, "Act1") the file is CampaignDataPath plus "Act1.camp", as today. HasCampaignData("Act1") then returns true, DeleteCampaignData("Act1") removes that file and returns true, and a second DeleteCampaignData("Act1") returns false because the file is gone. With an empty name, SaveCampaignData(json, "") still writes "CAMP_Data.camp", and HasCampaignData("") and DeleteCampaignData("") refer to that same file. Today none of the calls after the save exist, and the only way to get rid of "Act1.camp" is outside the program.

One edge case is a literal null passed to DeleteCampaignData, which is ambiguous between the two overloads and will not compile. That is acceptable, since nobody calls these methods yet; a caller passing a typed null string or FileInfo resolves normally. The file's header comment says deletes go through LocalFileInfo, which is no longer the whole story, so I extend it to say campaigns are deleted by name or by their listed FileInfo. The existing SaveCampaignData comment about the fixed fallback name and about keeping no FileInfo stays true.

A test should save a campaign under a name, assert HasCampaignData is true and the file appears in GetAllCampaignData, delete it by name and assert both true and that the file is gone, then assert a second delete by name returns false. Another should check that an empty name saves, checks and deletes the same "CAMP_Data.camp" file, and that DeleteCampaignData with a FileInfo from the listing removes it.

@@ -5,6 +5,8 @@
  * overloads then write that JSON string through BinaryFormatter; loading reverses this through
  * GetData and JsonUtility.FromJson. Each loaded or newly saved object keeps its FileInfo in
  * LocalFileInfo, later saves of the same object overwrite that file, and deletes go through it.
+ * Campaigns are plain strings with no object to hold a FileInfo, so they are checked and deleted by
+ * the name they were saved under or by the FileInfo that the campaign listing returns.
  * Failures are logged with Debug and come back as null or false rather than as exceptions.
  */
 using System;
@@ -409,11 +411,7 @@
             if (string.IsNullOrEmpty(data))
                 return null;
 
-            if(string.IsNullOrEmpty(fileName))
-            {
-                fileName = _CampaignDataPrefix + "Data";
-            }
-            string fullPath = CampaignDataPath + fileName + _CampaignDataExtension;
+            string fullPath = GetCampaignFullPath(fileName);
 
             try
             {
@@ -442,6 +440,49 @@
                 return null;
             }
             return json;
+        }
+
+        /// <summary>
+        /// Takes the name as SaveCampaignData does, without extension, so a caller can check
+        /// before a save overwrites an existing campaign.
+        /// </summary>
+        public bool HasCampaignData(string fileName)
+        {
+            return File.Exists(GetCampaignFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Deletes the campaign saved under this name; false when no such file exists.
+        /// </summary>
+        public bool DeleteCampaignData(string fileName)
+        {
+            string fullPath = GetCampaignFullPath(fileName);
+            if (!File.Exists(fullPath))
+                return false;
+            return DeleteData(fullPath);
+        }
+
+        /// <summary>
+        /// Deletes a campaign file from GetAllCampaignData; false for a null info.
+        /// </summary>
+        public bool DeleteCampaignData(FileInfo info)
+        {
+            if (info == null)
+                return false;
+            return DeleteData(info);
+        }
+
+        /// <summary>
+        /// Builds the campaign file path for a bare name; an empty name falls back to the same
+        /// fixed file name for saving, checking and deleting.
+        /// </summary>
+        private string GetCampaignFullPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = _CampaignDataPrefix + "Data";
+            }
+            return CampaignDataPath + fileName + _CampaignDataExtension;
         }
 
         #endregion
